Smoothing a path only works for open lines. There is no way to ask for a loop: the result stops at the last point, and repeating the first point by hand leaves a visibly uneven bend where the ends meet. Callers should be able to request a smooth closed loop that returns to its start with no seam, while existing calls keep their results.

SmoothPath walks the segments from each point to the next and stops at the last one, so nothing ever joins the last point to the first. For the curve it also needs a neighbour on either side of each segment, and at the ends it clamps: the first segment uses the first point as its own predecessor, and the last segment uses the last point as its own successor. That is right for an open line and wrong for a loop, where the neighbour beyond one end is the point at the other end.

A square shows why repeating the first point by hand is not enough. Take (0,0,0), (4,0,0), (4,4,0), (0,4,0) with smoothness 2. Today this gives 7 points ending at (0,4,0). With (0,0,0) appended it gives 9 points and does come back, but the middle of the first side lands at (2,-0.25,0) while the middle of the second lands at (4.5,2,0): one side bulges half as much as the other. With wrapped neighbours the first side's middle becomes (2,-0.5,0), matching the rest, and the four original points already give the 9-point loop.

I add an optional argument at the end of SmoothPath, off by default, so the two-argument calls in NodePath and WeightedNodePath still compile and keep their open paths. A separate loop method would duplicate the whole segment walk for the sake of a different index rule. Instead, one small helper picks the neighbour, wrapping for a loop and clamping otherwise; for an open path the clamp yields the same indices as the present Max and Min. The loop ends on a repeat of its first point, so code that measures or follows the returned points in order covers the closing side without knowing about loops.

Two cases need care. A caller may already pass a path whose last point equals its first; closing that again would add a zero-length side and spoil the bend, so the repeated point is left out of the count. The comparison is Unity's Vector3 equality, which tolerates tiny differences, and that suits hand-placed points. The other case is smoothness that rounds to 1 or less, where the method now returns a plain copy. A loop must still close there, so only open paths take that shortcut; at one step per segment the curve is evaluated at t = 0, which gives the points themselves, followed by the first one again. Paths with fewer than two points are still just copied.

Tests should pin the square's 9 points with equal bulges on all four sides, the same result when the square arrives with its first point repeated, and the 5 points it gives at smoothness 1. An open path should be compared against today's output, including the 7-point case, to show that the default has not moved.

@@ -101,29 +101,38 @@
     }
 
     /// <summary>
-    /// Returns a smooth path through the points (a Catmull-Rom spline), with about `smoothness` points per segment
+    /// Returns a smooth path through the points (a Catmull-Rom spline), with about `smoothness` points per segment.
+    /// A closed path also runs from the last point back to the first, and ends on a repeat of the first point
     /// </summary>
-    public static Vector3[] SmoothPath(Vector3[] path, float smoothness)
+    public static Vector3[] SmoothPath(Vector3[] path, float smoothness, bool closed = false)
     {
         int steps = Mathf.Max(1, Mathf.RoundToInt(smoothness));
-        if (path.Length < 2 || steps == 1)
+        if (path.Length < 2 || (steps == 1 && !closed))
         {
             return (Vector3[])path.Clone();
         }
 
-        var smooth = new List<Vector3>((path.Length - 1) * steps + 1);
-        for (int i = 0; i < path.Length - 1; i++)
+        // A closed path may already end on its first point; that repeat is not a point of its own.
+        int count = path.Length;
+        if (closed && path[count - 1] == path[0])
         {
-            Vector3 p0 = path[Mathf.Max(i - 1, 0)];
+            count--;
+        }
+
+        int segments = closed ? count : count - 1;
+        var smooth = new List<Vector3>(segments * steps + 1);
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 p0 = GetControlPoint(path, count, i - 1, closed);
             Vector3 p1 = path[i];
-            Vector3 p2 = path[i + 1];
-            Vector3 p3 = path[Mathf.Min(i + 2, path.Length - 1)];
+            Vector3 p2 = GetControlPoint(path, count, i + 1, closed);
+            Vector3 p3 = GetControlPoint(path, count, i + 2, closed);
             for (int step = 0; step < steps; step++)
             {
                 smooth.Add(CatmullRom(p0, p1, p2, p3, (float)step / steps));
             }
         }
-        smooth.Add(path[path.Length - 1]);
+        smooth.Add(closed ? path[0] : path[path.Length - 1]);
         return smooth.ToArray();
     }
 
@@ -133,6 +142,12 @@
         float t2 = t * t;
         float t3 = t2 * t;
         return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    // One of the first `count` points; an index past either end wraps around a closed path and stays at the end of an open one.
+    private static Vector3 GetControlPoint(Vector3[] path, int count, int index, bool closed)
+    {
+        return closed ? path[(index + count) % count] : path[Mathf.Clamp(index, 0, count - 1)];
     }
 
     #endregion
